The accessors that read GripTransportMParam, HXGripper and HXAxis values in MachineX5 each fetch a single member, yet every one takes four lines to do so. The grip section runs to many screens of braces around one-member reads, which makes it hard to see which member each name maps to, or to spot a wrong one. Make this section compact enough to scan as a name-to-member mapping, in line with how the class already writes such accessors elsewhere. Names, signatures, returned values and the explanatory comments must stay exactly as they are.

The section in question holds twenty-two static accessors. Fourteen read a field of GripTransportMParam, six read a property of HXGripper and two read a property of HXAxis. Every one has the same shape: a signature, an opening brace, one return statement and a closing brace. No body has a local, a branch or a second statement, so three of the four lines carry structure and only the return carries something a reader needs to check.

The cost shows in the places where the name and the member differ slightly. GetGripperPowerVal reads gripperpowerVal, GetBaseZAxisVal reads basezAxisVal, and the four avoid getters read fields spelled aviod_offset_x, aviod_offset_y, aviod_offset_angle and aviod_offset_z. A slip such as the Y getter returning the X field would compile without complaint, because both are read as numbers in a float accessor. The defence against that is being able to compare name and member at a glance, and the block form puts them two lines apart.

The cause is simply the choice of body syntax. C# has had expression-bodied methods for a long time, and they exist for exactly this case: a method whose whole content is one returned expression. Another part of MachineX5 already writes its accessors for ChoiceMParamSH that way, each as a single line. So the form is accepted by the language version this class builds with, and adopting it here brings the two parts closer together instead of introducing a new convention.

I want each of the twenty-two to become one line, with the signature on the left of the arrow and the member read on the right. That takes eighty-eight lines down to twenty-two while keeping the blank lines between methods. I keep those blank lines because three of the accessors in this stretch have summary comments above them, and running everything together would make it less clear which method a comment belongs to.

A more ambitious alternative is to fold the accessors into something generic, for instance one helper that takes a delegate and returns the selected member. I reject that. It would not remove any of the twenty-two mappings, since each name still has to be tied to its member somewhere, and it would add an indirection to a plain read. The repetition worth removing here is the braces and the return keyword, not the mapping itself.

Another option is to widen the parameters to object and cast inside, as the ChoiceMParamSH accessors do. That would be wrong here. The class already has GetXAxisVal, GetYAxisVal, GetZAxisVal and GetBaseZAxisVal overloads taking object, so a second set with the same parameter type would clash. The typed parameter is also what lets a call with a GripTransportMParam argument choose the right overload. I therefore borrow only the body form and leave every parameter type alone.

Overload choice depends on the method name and the parameter types, never on how the body is written. A call to GetZAxisVal with a variable typed GripTransportMParam binds to the same method before and after, and a call with a variable typed object still goes to the overload that casts to ChoiceMParamSH. Since the return types are also untouched, callers that assign the result to a float or compare it keep compiling as they do today.

The one mistake I need to guard against is typing an equals sign where an arrow belongs, or otherwise drifting towards something evaluated once. The comment above GetFsLimit says the value is read from the axis on each call and never cached. An expression-bodied method honours that, because the expression after the arrow runs on every invocation. If FsLimit reads 30 on one call and 45 on the next, the present method returns 30 and then 45, and the new one does the same.

The comment on GetGripModel deserves the same care. It says the method is declared as float, so callers comparing against fixed mode numbers work with a float value. The underlying field is probably an integer or already a float; either way the conversion to the declared return type happens implicitly in both forms. With gripModel holding 2, the block version returns 2 as a float, and the arrow version returns 2 as a float too. The comment stays true word for word.

For a case where the naming matters, take a GripTransportMParam with aviod_offset_x at 1.5 and aviod_offset_y at -0.5. Today GetAvoidOffsetX returns 1.5 and GetAvoidOffsetY returns -0.5, and after the change they return the same two values. What differs is only the reading: each getter sits on one line with its field beside it, so a crossed pair would stand out. I keep the misspelt field names as they are, since they belong to the parameter type.

Failure behaviour does not move either. Passing a null param, gripper or axis currently throws a NullReferenceException at the member access, because nothing checks the argument first. The arrow form performs the same access with no check, so the same exception surfaces from the same method. Adding a guard would be a change of behaviour in what should be a purely structural clean-up, so I leave it out.

I limit the scope to these three types on purpose. They sit together as one uninterrupted run, starting at GetBaseZAxisVal and ending at GetReferenceTipOffsetY, and together they describe the grip side: the motion parameters, the gripper and its axes. The accessors just outside that run, such as GetArmId for UnloadTipsMParamSH, keep the block form for now. Stopping at a boundary between types keeps the review small and leaves no single type inside the run half converted.

I also keep the order of the methods. The run interleaves parameter, gripper and axis reads, for example GetSqueezeVal sits between two HXGripper getters, and sorting them by type is tempting. But moving methods while also rewriting their bodies makes it much harder to confirm that every name still maps to the same member, which is the one thing that can go wrong. With the order fixed, each new line can be checked directly against the method it replaces.

No comment needs rewording, and nothing else has to follow, because no signature changes. A test worth having would fill a GripTransportMParam with a distinct value in each of the fourteen fields and assert that every getter returns its own, which catches any crossed pair, particularly among the avoid offsets. The same idea suits the HXGripper and HXAxis properties if those objects can be built without hardware, which still has to be checked. GetRotateEnable should be tried with both true and false, as it is the only boolean here.

@@ -62,127 +62,61 @@
             return param.yAxisOffsetVal;
         }
 
-        internal static float GetBaseZAxisVal(GripTransportMParam param)
-        {
-            return param.basezAxisVal;
-        }
-
-        internal static float GetZAxisVal(GripTransportMParam param)
-        {
-            return param.zAxisVal;
-        }
+        internal static float GetBaseZAxisVal(GripTransportMParam param) => param.basezAxisVal;
+
+        internal static float GetZAxisVal(GripTransportMParam param) => param.zAxisVal;
 
         /// <summary>
         /// Declared as float, so callers comparing the grip model against fixed mode numbers work
         /// with a float value.
         /// </summary>
-        internal static float GetGripModel(GripTransportMParam param)
-        {
-            return param.gripModel;
-        }
-
-        internal static float GetReferencePanelLength(HXGripper gripper)
-        {
-            return gripper.ReferencePanelLength;
-        }
-
-        internal static float GetBaseWidth(HXGripper gripper)
-        {
-            return gripper.BaseWidth;
-        }
-
-        internal static float GetSqueezeVal(GripTransportMParam param)
-        {
-            return param.squeezeVal;
-        }
-
-        internal static float GetReferencePanelWidth(HXGripper gripper)
-        {
-            return gripper.ReferencePanelWidth;
-        }
-
-        internal static bool GetRotateEnable(HXGripper gripper)
-        {
-            return gripper.RotateEnable;
-        }
-
-        internal static float GetAngleVal(GripTransportMParam param)
-        {
-            return param.angleVal;
-        }
-
-        internal static float GetXAxisVal(GripTransportMParam param)
-        {
-            return param.xAxisVal;
-        }
-
-        internal static float GetYAxisVal(GripTransportMParam param)
-        {
-            return param.yAxisVal;
-        }
-
-        internal static float GetGripperPowerVal(GripTransportMParam param)
-        {
-            return param.gripperpowerVal;
-        }
-
-        internal static float GetYieldTipCenterGrabFBPos(HXGripper gripper)
-        {
-            return gripper.YieldTipCenterGrabFBPos;
-        }
+        internal static float GetGripModel(GripTransportMParam param) => param.gripModel;
+
+        internal static float GetReferencePanelLength(HXGripper gripper) => gripper.ReferencePanelLength;
+
+        internal static float GetBaseWidth(HXGripper gripper) => gripper.BaseWidth;
+
+        internal static float GetSqueezeVal(GripTransportMParam param) => param.squeezeVal;
+
+        internal static float GetReferencePanelWidth(HXGripper gripper) => gripper.ReferencePanelWidth;
+
+        internal static bool GetRotateEnable(HXGripper gripper) => gripper.RotateEnable;
+
+        internal static float GetAngleVal(GripTransportMParam param) => param.angleVal;
+
+        internal static float GetXAxisVal(GripTransportMParam param) => param.xAxisVal;
+
+        internal static float GetYAxisVal(GripTransportMParam param) => param.yAxisVal;
+
+        internal static float GetGripperPowerVal(GripTransportMParam param) => param.gripperpowerVal;
+
+        internal static float GetYieldTipCenterGrabFBPos(HXGripper gripper) => gripper.YieldTipCenterGrabFBPos;
 
         /// <summary>
         /// The value is read from the axis on each call, never cached here, so two calls can return
         /// different values if the axis updates in between.
         /// </summary>
-        internal static float GetFsLimit(HXAxis axis)
-        {
-            return axis.FsLimit;
-        }
-
-        internal static float GetSpreadVal(GripTransportMParam param)
-        {
-            return param.spreadVal;
-        }
-
-        internal static float GetGripSpeed(GripTransportMParam param)
-        {
-            return param.gripSpeed;
-        }
+        internal static float GetFsLimit(HXAxis axis) => axis.FsLimit;
+
+        internal static float GetSpreadVal(GripTransportMParam param) => param.spreadVal;
+
+        internal static float GetGripSpeed(GripTransportMParam param) => param.gripSpeed;
 
         /// <summary>
         /// The X, Y, angle and Z avoid offsets are four separate fields, each returned by its own
         /// getter.
         /// </summary>
-        internal static float GetAvoidOffsetX(GripTransportMParam param)
-        {
-            return param.aviod_offset_x;
-        }
-
-        internal static float GetAvoidOffsetY(GripTransportMParam param)
-        {
-            return param.aviod_offset_y;
-        }
-
-        internal static float GetAvoidOffsetAngle(GripTransportMParam param)
-        {
-            return param.aviod_offset_angle;
-        }
-
-        internal static float GetAvoidOffsetZ(GripTransportMParam param)
-        {
-            return param.aviod_offset_z;
-        }
-
-        internal static float GetCurForce(HXAxis axis)
-        {
-            return axis.CurForce;
-        }
-
-        internal static float GetReferenceTipOffsetY(HXGripper gripper)
-        {
-            return gripper.ReferenceTipOffsetY;
-        }
+        internal static float GetAvoidOffsetX(GripTransportMParam param) => param.aviod_offset_x;
+
+        internal static float GetAvoidOffsetY(GripTransportMParam param) => param.aviod_offset_y;
+
+        internal static float GetAvoidOffsetAngle(GripTransportMParam param) => param.aviod_offset_angle;
+
+        internal static float GetAvoidOffsetZ(GripTransportMParam param) => param.aviod_offset_z;
+
+        internal static float GetCurForce(HXAxis axis) => axis.CurForce;
+
+        internal static float GetReferenceTipOffsetY(HXGripper gripper) => gripper.ReferenceTipOffsetY;
 
         internal static int GetArmId(UnloadTipsMParamSH param)
         {
